DisplayNativeIncidentAssignedNotification shows one incident per alert and clears every earlier "cad" alert first. When a responder is assigned several incidents together, showing them one after another leaves only the last one on screen, so the others are easy to miss.

Callers should be able to hand over the other incidents assigned along with the first, and get one alert that mentions all of them. If view buttons are requested, each incident should have its own, up to the five a toast accepts, and the responder must be able to tell them apart. Calls for a single incident must look and behave as they do today.

DisplayNativeIncidentAssignedNotification takes exactly one ICadIncident and begins with uiContext.ClearNativeCadNotifications(). The header comment says the result outright: every alert uses the group key "cad", so the clear call removes the previous alerts and leaves only the newest. That suits one assignment replacing another, but not two assignments that arrive together. A caller that loops over two incidents shows the first alert and immediately clears it when the second is shown.

One way out would be to stop clearing, or to clear only alerts for the same incident. Stopping would let stale dispatch alerts pile up, which the shared "cad" key exists to prevent. A key per incident would need some record of which keys are live, because clearing everything relies on one known key. I prefer to keep the rule that one dispatch alert is visible at a time and let that alert describe more than one incident.

For the signature, I add an optional trailing parameter, otherIncidents, with a default of null. Existing source calls with an incident and a bool still compile and take the same path. An overload that takes the whole list is the obvious alternative, but the toast needs one leading incident anyway: its IncidentId is the first argument to NativeToastConfig, and its details fill the existing stacked subtitle. Keeping incident as the lead leaves both as they are. The null default is replaced with an empty array at the start, so the rest of the method has one shape to deal with.

The subtitle today is three parts joined with Environment.NewLine: the priority text, the line with nature and badge, and the location. Repeating that block for each incident would produce a tall text that a toast is likely to cut off. So the lead keeps its three lines, and every other incident gets one line with its priority, badge and location joined by Resources.Infrastructure_VerticalSeparator. Nature is left out of those lines deliberately, since the expanded view is one button press away.

The buttons need more care. The present viewButton captures incident directly and always uses Resources.Cad_NotificationNavigateIncident as its label. Several buttons with that same label would be impossible to tell apart, so with more than one incident I append the badge number to the label. The button becomes a local function whose parameter, target, is what the navigation call receives, so each button opens its own incident. Closing the CadAssignedIncidentNotificationViewModel dialog remains part of the command for every button.

The badge rule is now needed for the lead line, the other lines and the labels, so it becomes a small static local function instead of a single variable. Its comparison is unchanged: only a length greater than 4 is shortened. An incident without a number gives a null badge, and TrimEnd keeps the label from ending in a stray space in that case. Windows toasts accept at most five buttons, so Take limits the buttons to five while the text still lists every incident. With six incidents, the sixth is readable in the alert but has no button there, which I consider better than building a toast the platform would probably refuse.

Take two incidents assigned together, the first numbered "AB123456" and the second "123". Today a caller has to make two calls: the first alert ends its middle line with 3456, and the second call clears it, leaving only the alert with 123. With otherIncidents holding the second incident, one call shows a single alert. Its first three lines are those of the first incident, including the badge 3456, and a fourth line holds the priority, 123 and the location of the second. The two buttons carry the existing label followed by 3456 and 123.

For a call with only "AB123456" and showViewIncidentButton set to true, otherIncidents is empty. The label is the plain resource text, Prepend yields the lead alone, so there is one button, and string.Join over a single element returns the lead text as it stands. Title, audio, id and group key are also the same. If showViewIncidentButton is false, the button array is empty however many incidents are passed.

Tests should pin that single-incident result exactly, because every existing caller depends on it. For two incidents they should check the order of the subtitle lines, that each label ends in the right badge, and that running the second button's command navigates to the second incident and not the lead. A case with six incidents should give five buttons and still list all six in the subtitle. An incident without a location is worth adding too, though how the separator helper treats a null part still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Builds and shows the native alert for a newly assigned incident and clears earlier dispatch
  * alerts. Every alert uses the group key "cad", so the ClearNativeCadNotifications call made
- * before each new alert removes the previous ones and leaves only the newest. The optional button
- * navigates to the incident's expanded view and closes the in-app assigned-incident dialog.
+ * before each new alert removes the previous ones and leaves only the newest. Incidents assigned
+ * together therefore share one alert. Each optional button navigates to one incident's expanded
+ * view and closes the in-app assigned-incident dialog.
  */
 using Pelravel.Responder.Infrastructure.ViewModels.Context;
 using Pelravel.Responder.Cad.Services.Models;
@@ -14,6 +15,8 @@
 using Pelravel.Responder.Infrastructure.ViewModels.MvvmSupport.Command;
 using Pelravel.Responder.Infrastructure.Util.Text;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Pelravel.Responder.Infrastructure.ViewModels.Notifications;
 
 
@@ -24,29 +27,40 @@
     public static void DisplayNativeIncidentAssignedNotification(
         this IUiContext uiContext,
         ICadIncident incident,
-        bool showViewIncidentButton)
+        bool showViewIncidentButton,
+        IReadOnlyList<ICadIncident> otherIncidents = null)
     {
         uiContext.ClearNativeCadNotifications();
 
-        NativeToastButton viewButton = new NativeToastButton(Resources.Cad_NotificationNavigateIncident,
+        otherIncidents ??= Array.Empty<ICadIncident>();
+
+        // With several incidents the badge number tells the otherwise identical buttons apart.
+        NativeToastButton CreateViewButton(ICadIncident target) => new NativeToastButton(
+            otherIncidents.Count > 0
+                ? $"{Resources.Cad_NotificationNavigateIncident} {GetBadgeNumber(target)}".TrimEnd()
+                : Resources.Cad_NotificationNavigateIncident,
             new ActionCommand(() =>
             {
                 uiContext.NavigationService.NavigateIncidentExpandedViewAsync(
-                    incident, null, null, CadExpandedIncidentActions.ShowSummary);
+                    target, null, null, CadExpandedIncidentActions.ShowSummary);
                 // After navigating, this asks the dialog service to close the
                 // CadAssignedIncidentNotificationViewModel dialog, so acting on the native alert
                 // also dismisses the in-app one.
                 uiContext.DialogService.Close<CadAssignedIncidentNotificationViewModel>();
             }));
 
-        NativeToastButton[] buttons = showViewIncidentButton ? new[] { viewButton } : Array.Empty<NativeToastButton>();
+        // A Windows toast accepts at most five buttons; the subtitle still lists every incident.
+        const int maxToastButtons = 5;
+        NativeToastButton[] buttons = showViewIncidentButton
+            ? otherIncidents.Prepend(incident).Take(maxToastButtons).Select(CreateViewButton).ToArray()
+            : Array.Empty<NativeToastButton>();
         NativeToastAudio audio = new NativeToastAudio(uiContext.AudioService.BuildMsAppxUri("IncidentDispatchNotification.wav"));
 
         // Keeps the last four characters as a short badge: "AB123456" gives "3456", "123" stays
         // "123" and null stays null.
-        string badgeNumber = incident.IncidentNumber?.Length > 4
-            ? incident.IncidentNumber[^4..]
-            : incident.IncidentNumber;
+        static string GetBadgeNumber(ICadIncident target) => target.IncidentNumber?.Length > 4
+            ? target.IncidentNumber[^4..]
+            : target.IncidentNumber;
 
         // The middle subtitle line joins nature, modifying circumstance and badge with the
         // vertical separator; the nature parts are null when the incident has no nature.
@@ -54,21 +68,26 @@
             Resources.Infrastructure_VerticalSeparator,
             incident.Nature?.Nature?.ToDisplayString(),
             incident.Nature?.ModifyingCircumstance?.ToDisplayString(),
-            badgeNumber);
+            GetBadgeNumber(incident));
 
-        // The subtitle stacks the priority line, the nature/badge line and the location on
-        // separate lines, in that order.
+        // The first incident stacks its priority line, its nature/badge line and its location on
+        // separate lines, in that order. Every other incident follows on one line of its own.
         string priorityText = string.Format(Resources.Cad_PriorityTextDescription, incident.Priority.Value);
+        string incidentText = TextUtil.ConcatenateWithSeparator(
+            Environment.NewLine,
+            priorityText,
+            subtitle2,
+            incident.Location?.DisplayText);
+        IEnumerable<string> otherLines = otherIncidents.Select(other => TextUtil.ConcatenateWithSeparator(
+            Resources.Infrastructure_VerticalSeparator,
+            string.Format(Resources.Cad_PriorityTextDescription, other.Priority.Value),
+            GetBadgeNumber(other),
+            other.Location?.DisplayText));
 
         NativeToastConfig config = new NativeToastConfig(incident.IncidentId,
             Resources.Cad_AssignedNotificationTitle, buttons)
         {
-            Subtitle = TextUtil.ConcatenateWithSeparator(
-                Environment.NewLine,
-                priorityText,
-                subtitle2,
-                incident.Location?.DisplayText
-            ),
+            Subtitle = string.Join(Environment.NewLine, otherLines.Prepend(incidentText)),
             Audio = audio,
             GroupKey = "cad"
         };
